Changing the language picker can crash or do needless work. If the picker reports no selection (index -1), the handler indexes the language list with it and throws. Re-picking the already saved language still saves and rebuilds every page. Both cases should leave the app as it is.

PickerOnSelectedIndexChanged skips the constructor phase through _isLoading and checks the sender. After that it trusts picker.SelectedIndex completely. It builds a UserSettingsViewModel from the saved settings and reads viewModel.SupportedLangsIDs[picker.SelectedIndex]. A Picker reports -1 whenever its selection is cleared, for example when its items are reset. That index goes straight into the list lookup and throws ArgumentOutOfRangeException from inside an event handler. The handler also never checks whether the chosen language differs from the saved one. A selection that lands on the current language therefore still calls Save and MainPage.ReInit(), and the whole page tree is rebuilt for nothing.

The guard belongs in the handler, because that is where the index is used. Clamping or defaulting to index 0 would quietly switch the user to a language they never picked. Returning early is correct: no valid choice means no change. For the second case, the view model already holds the saved language in Lang. The constructor matches SupportedLangsIDs entries against Lang.Full through IndexOf, so a plain string comparison between the chosen id and viewModel.Lang.Full fits how the file already relates the two. I check the index against SupportedLangsIDs.Count, not against the picker's own items. The value is used as an index into that list, so that list is what the bound has to protect.

Example: with SelectedIndex at -1, the current code throws before saving. The new code returns and leaves settings and pages untouched. Example: the saved language is SupportedLangsIDs[1] and the picker moves to 1. Today that saves the same value and calls ReInit. With the fix it returns early. Moving to a different valid index still saves and rebuilds exactly as before.

The persistence behaviour the app tests rely on stays the same. After a real change, a fresh MenuPage still shows the saved index. A test should pin down that clearing the picker does not throw and does not call ReInit. It should also check that re-selecting the saved language leaves the main page's Master instance unchanged.

@@ -116,7 +116,18 @@
             // The new view model starts from the saved settings; only the language is changed
             // before saving.
             var viewModel = new UserSettingsViewModel();
-            viewModel.Lang = new Language(viewModel.SupportedLangsIDs[picker.SelectedIndex]);
+
+            // A cleared picker reports -1, which is not a language to switch to.
+            var index = picker.SelectedIndex;
+            if (index < 0 || index >= viewModel.SupportedLangsIDs.Count)
+                return;
+
+            // Picking the language already saved needs neither a save nor a rebuild.
+            var langId = viewModel.SupportedLangsIDs[index];
+            if (langId == viewModel.Lang.Full)
+                return;
+
+            viewModel.Lang = new Language(langId);
             viewModel.Save();
 
             // Rebuilds the pages so every title picks up the new language.
